The help list cannot open the how-to-play guide. The fifteen pages and their paging controls exist, but they open only from an entry carrying the guide's own title, and every entry built is a numbered tutorial. Players need the guide as the last entry in the list, after the tutorials.

Fifteen pages are a lot for one sitting, so it should reopen at the page where the player stopped, or at the first page once the last was reached. The entry should name that page and show whether the guide has been finished. This progress need only last while the game runs. Tutorial entries stay as they are.

The popup, the page images and the paging buttons are all in place, but I find no way into them from the rows that the list builds. ListButtonPressed opens the popup only when the text of the row's LabelTitle equals Translations.GetString(1600). The rows from AddItemToList are titled with a translated prefix and a number, so index 0 ends in " 1". Unless some translation happens to make those two strings equal, every tap goes to the else branch and starts a tutorial.

So the need is a row that stands for the guide. The title is already settled, because 1600 is the key the handler compares against. I put the row after the tutorials, so none of them moves and their numbers stay right. InitList alternates normal and light rows and flips isLightButton after each one, so the flag's value after the loop is exactly the style the next row should have. The seven tutorial rows end on a normal one, which makes the guide row light.

I considered leaving the title comparison alone and just adding a row with the matching text. That would work, but it keeps behaviour tied to displayed text, and a reworded translation could then change what a tap does. The other candidate is a special number in the button's data, next to the values cast to TutorialProgress. That puts something that is not a tutorial into a field that means a tutorial. A separate handler for the guide row avoids both, and ListButtonPressed then only starts tutorials.

The guide handler has to keep two things from the shared one. It ignores taps while popup is set, otherwise a second tap behind the open popup would create another, and it plays the same button sound. Everything after that is opening the guide at the right page.

I don't want to push the guide through AddItemToList, though it is public and builds rows. It takes the index by reference, uses it to pick a subtitle from tutorialTopics and derives the tutorial number from it, so an eighth call would describe a tutorial that does not exist. The only part the two kinds of row share is choosing between the normal and light prefab and instantiating it at the same position. I pull that into CreateListItem, and AddItemToList keeps its signature and the rest of its work.

Resuming needs a remembered page. Leaving the help menu probably destroys this component, so an instance field would lose the place, and I use static fields instead. They last while the game runs, which is all that is asked, and they avoid adding anything to saved data. The cost is that two players sharing one running game would share the place in the guide, which I accept for a help text.

The page is recorded when it is shown, not when the popup is answered. If the scene goes away while the guide is open, popupResponse probably never runs, and recording only there would lose the reading position. Showing the last page records page 0 as the next starting point and marks the guide as finished. Paging back from the end records the earlier page again, but the finished mark stays.

Take a player who pages to index 7 and closes. With the present lines, if the popup could be opened, the handler sets curIndex to 0 whatever happened before, so the second opening reads 1/15 and the player has to press next seven times. With the new lines guidePage is 7, the popup is created with the title for howToPlayTopics[7], the image at index 7 is activated, and the page number reads 8/15.

Take next a player who closes at index 14. The stored page is 0 and guideFinished is true, so the next opening reads 1/15 with previous disabled and next enabled. The row names the first page again and shows the done symbol. Reopening on 15/15 would be a poor greeting for someone who wants to read the guide once more.

Opening in the middle also affects the paging buttons. Today UpdatePopupItems only touches them on the first page, on the last page, or when oldIndex was one of those two. Closing from an end page does set both back to normal, so repeated openings at page 0 are fine. But if the help menu is entered afresh and the guide opens at index 7, curIndex is 7 and oldIndex is -1, so no branch sets either button and they show whatever state the scene gave them. That is an accident I don't want to depend on.

My rule is that both buttons return to normal when the popup opens or when the page being left was an end page, and then the one that leads nowhere is disabled. Going from one middle page to another still leaves the button states alone, as now, so a button under the player's finger is not reset on each press. The previous page becomes an argument that ShowPage takes from curIndex before changing it, and oldIndex has no further use. Showing and hiding popupItems moves to opening, closing and Start, where those things actually happen. The page text is no longer written as 0/15 while the controls are hidden, which nobody could see.

With ShowPage in charge of hiding the old image and activating the new one, the next and previous handlers shrink to a target index. I keep their names, because the scene's buttons probably call them by name. They still rely on the disabled buttons to stay in range, and the comment there remains true. The message text and popup title are still replaced on a page turn before the controls are updated.

The guide row itself has to follow the reading position. Its subtitle is the title of the page it will open at, and its symbol is the finished flag, both set when the row is built and again in popupResponse. Refreshing on close is enough, since a tap on the row is ignored until then. I still have to check in the running menu that a row redraws cleanly when its subtitle changes after it has joined the scroll list, and that the light prefab has room for the longer page titles.

The host's menu scene loops from 1 to HelpScrollList.howToPlayTopics.Length, so that array stays public and keeps its fifteen entries. A test should pin down that the list ends with one guide row after seven tutorial rows, and that tapping it opens the popup without triggering SM_EVENTS.TutorialScreen. It should then close at index 7, rebuild the menu and expect 8/15 with both buttons enabled, and close at index 14 and expect 1/15 with only previous disabled and the done symbol set. Because the progress is static, such tests have to page the guide to a known position first and not assume a fresh start.

@@ -1,11 +1,11 @@
 /*
- * Builds the help menu's list of tutorial entries and handles taps on them. Most entries start a
- * tutorial through the state machine; an entry whose title matches one translated string instead
- * opens a large popup paged through howToPlayTopics, with a picture per page. Offline play and
- * tutorial progress can grey out an entry and remove its tap handler, and a symbol shows whether
- * each tutorial is done. curIndex is the open page, or -1 when no popup is open; oldIndex is the
- * page from the previous UpdatePopupItems call. Together they decide which paging buttons are
- * enabled.
+ * Builds the help menu's list and handles taps on it. The tutorial entries start a tutorial
+ * through the state machine; the last entry is the how-to-play guide, which opens a large popup
+ * paged through howToPlayTopics, with a picture per page. Offline play and tutorial progress can
+ * grey out a tutorial entry and remove its tap handler, and a symbol shows whether each tutorial
+ * is done. curIndex is the open guide page, or -1 when no popup is open. guidePage and
+ * guideFinished hold the reading progress while the game runs, so the guide reopens where the
+ * player stopped; they are not saved.
  */
 using System;
 using UnityEngine;
@@ -49,14 +49,28 @@
 	
 	SimplePopup popup;
 	int curIndex = -1;
-	int oldIndex = -1;
+	
+	/// <summary>
+	/// The guide's row, kept so that its subtitle and symbol can follow the reading progress.
+	/// </summary>
+	HelpListItem guideItem;
+	
+	/// <summary>
+	/// Page at which the guide opens next. Static, so it outlives this menu but not the game.
+	/// </summary>
+	static int guidePage = 0;
+	
+	/// <summary>
+	/// True once the last page of the guide has been shown since the game was started.
+	/// </summary>
+	static bool guideFinished = false;
 
 	#region Monobehaviour
 	
 	void Start()
 	{
 		InitList();
-		UpdatePopupItems();
+		popupItems.SetActiveRecursively(false);
 		tutorialImages[0].transform.parent.gameObject.SetActiveRecursively(false);
 	}
 
@@ -85,19 +99,14 @@
 				isLightButton = false;
 			}
 		}
+		
+		// The guide follows the tutorials and continues the alternation of the rows.
+		AddGuideToList(isLightButton);
 	}
 
 	public void AddItemToList(ref int index, bool lightButtonPrefab)
 	{
-		GameObject go = null;
-		if (!lightButtonPrefab)
-		{
-			go =  (GameObject)GameObject.Instantiate(listItemPrefabNormal, new Vector3(0, 0, -0.1f), Quaternion.identity) as GameObject;
-		}
-		else
-		{
-			go = (GameObject)GameObject.Instantiate(listItemPrefabLight, new Vector3(0, 0, -0.1f), Quaternion.identity) as GameObject;
-		}
+		GameObject go = CreateListItem(lightButtonPrefab);
 		HelpListItem li = go.GetComponent<HelpListItem>() as HelpListItem;
 		
 		// Entries are numbered from 1: index 0 is titled with the translated prefix plus " 1".
@@ -171,29 +180,34 @@
 		}
 		UIButton button = uiObject as UIButton;
 		AudioManager.Instance.PlaySfx(SFX.ButtonPressed);
-		// The choice rests on the row's displayed title text, not on its data.
-		if (button.transform.parent.FindChild("LabelTitle").GetComponentInChildren<SpriteText>().Text == Translations.GetString(1600))
-		{
-			curIndex = 0;
-			// Opens at page 0, matching the image that OpenHelpPopup activates.
-			OpenHelpPopup(Translations.GetString(howToPlayTopics[0]), string.Empty);
-			UpdatePopupItems();
-		}
-		else
-		{
-			TutorialManager.startedFromMenu = true;
-			TutorialManager.Instance.CurrentTutorial = (TutorialManager.TutorialProgress)(int) button.data;
-			StateMachine.Trigger(SM_EVENTS.TutorialScreen);
-		}
-	}
-	
-	private void OpenHelpPopup(string title, string text)
-	{
-		tutorialImages[0].SetActiveRecursively(true);
+		// Only tutorial rows use this handler, so the data always names a tutorial.
+		TutorialManager.startedFromMenu = true;
+		TutorialManager.Instance.CurrentTutorial = (TutorialManager.TutorialProgress)(int) button.data;
+		StateMachine.Trigger(SM_EVENTS.TutorialScreen);
+	}
+	
+	private void GuideButtonPressed(IUIObject uiObject)
+	{
+		// Taps are ignored while a popup is open.
+		if (popup != null)
+		{
+			return;
+		}
+		AudioManager.Instance.PlaySfx(SFX.ButtonPressed);
+		OpenHelpPopup(guidePage);
+	}
+	
+	private void OpenHelpPopup(int index)
+	{
+		string title = Translations.GetString(howToPlayTopics[index]);
 		popup = SimplePopup._PopupLarge() as SimplePopup;
 		popup.Message.maxWidth = 22f;
-		popup.Initialize(popupResponse, title, text, true, new Vector3(0, 0, -5));
+		popup.Initialize(popupResponse, title, string.Empty, true, new Vector3(0, 0, -5));
 		popup.Message.SetLineSpacing(0.8f);
+		
+		// The paging items have to be active before ShowPage sets their states.
+		popupItems.SetActiveRecursively(true);
+		ShowPage(index);
 	}
 	
 	private void popupResponse(bool response)
@@ -203,65 +217,122 @@
 		tutorialImages[curIndex].SetActiveRecursively(false);
 		curIndex = -1;
 		popup = null;
-		UpdatePopupItems();
+		popupItems.SetActiveRecursively(false);
+		// The row can be tapped again from here on, so it has to name the page it will open.
+		UpdateGuideItem();
 		Resources.UnloadUnusedAssets();
 	}
 	
 	private void nextTutorialPressed()
 	{
-		tutorialImages[curIndex].SetActiveRecursively(false);
 		// Staying inside howToPlayTopics relies on UpdatePopupItems disabling next on the last
 		// page and previous on the first.
-		curIndex++;
-		UpdateTutorialPopup();
+		UpdateTutorialPopup(curIndex + 1);
 	}
 	
 	private void prevTutorialPressed()
 	{
-		tutorialImages[curIndex].SetActiveRecursively(false);
-		curIndex--;
-		UpdateTutorialPopup();
+		UpdateTutorialPopup(curIndex - 1);
 	}
 	#endregion
 	
 	#region Private methods
 	
-	private void UpdateTutorialPopup()
+	/// <summary>
+	/// Instantiates an empty row from the normal or the light prefab.
+	/// </summary>
+	private GameObject CreateListItem(bool lightButtonPrefab)
+	{
+		GameObject prefab = lightButtonPrefab ? listItemPrefabLight : listItemPrefabNormal;
+		return (GameObject)GameObject.Instantiate(prefab, new Vector3(0, 0, -0.1f), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Adds the row that opens the how-to-play guide. It is not a tutorial, so it has no number,
+	/// no button data and no lock rules.
+	/// </summary>
+	private void AddGuideToList(bool lightButtonPrefab)
+	{
+		GameObject go = CreateListItem(lightButtonPrefab);
+		guideItem = go.GetComponent<HelpListItem>() as HelpListItem;
+		guideItem.SetItemTitle(Translations.GetString(1600));
+		UpdateGuideItem();
+		
+		UIButton listButton = go.GetComponentInChildren<UIButton>() as UIButton;
+		listButton.AddValueChangedDelegate(GuideButtonPressed);
+		scrollList.AddItem(go);
+	}
+	
+	/// <summary>
+	/// Names the page at which the guide opens next and shows whether it has been finished.
+	/// </summary>
+	private void UpdateGuideItem()
+	{
+		guideItem.SetItemSubTitle(Translations.GetString(howToPlayTopics[guidePage]));
+		guideItem.SetSymbol(guideFinished);
+	}
+	
+	/// <summary>
+	/// Turns the open popup to another page.
+	/// </summary>
+	private void UpdateTutorialPopup(int index)
 	{
 		popup.Message.Text = string.Empty;
-		popup.Title.Text = Translations.GetString(howToPlayTopics[curIndex]);
+		popup.Title.Text = Translations.GetString(howToPlayTopics[index]);
+		ShowPage(index);
+	}
+	
+	/// <summary>
+	/// Swaps the page image, records the reading progress and updates the paging items. Used both
+	/// for opening the guide and for turning a page.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		int previousIndex = curIndex;
+		if (previousIndex != -1)
+		{
+			tutorialImages[previousIndex].SetActiveRecursively(false);
+		}
+		curIndex = index;
 		tutorialImages[curIndex].SetActiveRecursively(true);
-		UpdatePopupItems();
-	}
-	
-	private void UpdatePopupItems()
-	{
-		// Example: opening sets curIndex 0 with oldIndex -1, so the items are shown, previous is
-		// disabled and the text reads 1/15. Going to page 1 (oldIndex 0) enables both buttons and
-		// shows 2/15. Page 14 disables next.
-		if (curIndex == -1) //Do not show
-		{
-			popupItems.SetActiveRecursively(false);
-		}
-		else if (oldIndex == -1) //Was not active, set item active
-		{
-			popupItems.SetActiveRecursively(true);
-		}
-		if (curIndex == 0) //Is first, disable previous button
-		{
-			prevButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else if (curIndex == howToPlayTopics.Length - 1) //Is last, disable next button
-		{
-			nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else if (oldIndex == 0 || oldIndex == howToPlayTopics.Length - 1) //is a middle card, enable both buttons if it was on disabled before
+		
+		// Recorded here and not on closing, so the place is kept even if the menu goes away while
+		// the popup is open. After the last page the guide starts over.
+		if (curIndex == howToPlayTopics.Length - 1)
+		{
+			guideFinished = true;
+			guidePage = 0;
+		}
+		else
+		{
+			guidePage = curIndex;
+		}
+		UpdatePopupItems(previousIndex);
+	}
+	
+	/// <summary>
+	/// Sets the paging buttons and the page number for curIndex. previousIndex is the page shown
+	/// before, or -1 when the popup has just been opened.
+	/// </summary>
+	private void UpdatePopupItems(int previousIndex)
+	{
+		// Example: opening at page 7 (previousIndex -1) enables both buttons and shows 8/15. Going
+		// on to page 8 leaves the buttons alone. Page 14 disables next, page 0 disables previous.
+		int lastIndex = howToPlayTopics.Length - 1;
+		if (previousIndex == -1 || previousIndex == 0 || previousIndex == lastIndex) //Just opened or leaving an end page, a button may be disabled
 		{
 			prevButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			nextButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
+		if (curIndex == 0) //Is first, disable previous button
+		{
+			prevButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		if (curIndex == lastIndex) //Is last, disable next button
+		{
+			nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
 		pageNumber.Text = (curIndex+1) + "/" + howToPlayTopics.Length;
-		oldIndex = curIndex;
 	}
 	
 	#endregion
